The reference filters for object criteria are incomplete. Callers can ask for objects with no parent, but the only way to ask for objects with no owner entity is to pass a null identifier, which reads like a mistake. Filtering on any other entity reference property means building the criterion by hand and remembering to mark it as a reference. Provide a clear filter for each case, and keep the existing parent and owner filters matching what they match now.

Each of the three filters here does the same thing: it builds an ObjectPropertyCriteria from a property name and a value, sets IsEntityReference to true, adds it to criteria.Properties and returns the criteria. Only the property constant and the value differ. The pattern is sound, but it is locked inside methods tied to two fixed properties. A caller with a third reference property has to repeat it, and forgetting the IsEntityReference initializer would still compile while producing a criterion that is not marked as a reference.

The second gap is one of symmetry. For parents there is WithNoParent as well as WithParent, which accepts a nullable identifier. For owners there is only WithOwnerEntity. Its comment says that a null entityId matches a null owner reference, so the search is possible, but a call passing a literal null does not say whether the author wanted unowned objects or simply had no identifier to hand. A named counterpart makes that intent readable.

I want one public method, WithEntityReference, that takes the property name and a nullable Guid, with the specific filters expressed through it. Keeping that shared step private would remove the repetition but leave callers with other reference properties where they are. Adding WithNoOwnerEntity by copying the body once more would close one gap and put the reference flag in a fourth place. With the general method in place, the flag is set in a single spot and each named filter is left with just its property and its value.

For an example, WithOwnerEntity called with null currently adds one criterion holding OwnerEntityProperty, a null value and IsEntityReference true. After the change it adds that same criterion by way of WithEntityReference, and WithNoOwnerEntity adds an identical one. WithParent called with some identifier g adds ParentProperty with g, flagged as a reference, both before and after. Chaining still works, because the general method returns the instance it was given, and repeated calls still append criteria and do not replace earlier ones.

The delicate point is WithNoParent, which casts its null to object when it calls the constructor. The cast is probably there because a bare null would be ambiguous between constructor overloads. In the shared method the value is typed as Guid?, so the constructor is chosen exactly as it already is for WithParent, and the existing comment there states that a null parentId gives the same match as WithNoParent. If the constructor has a separate overload for nullable Guids, it is still worth checking that it stores null the same way. I keep the parameter as Guid? and not object, so that a caller cannot pass a value that is not an identifier to a reference filter.

Tests should pin down that each named filter adds exactly one criterion with the right property, value and reference flag, and that it returns the same criteria instance. One case should compare WithNoOwnerEntity with WithOwnerEntity given null, another should do the same for the parent pair, and a third should pass a custom property name to WithEntityReference with both an identifier and null. The general method does not check that the property exists or is really a reference, so its documentation has to say what the name is expected to be.

@@ -19,9 +19,7 @@
         public static ObjectCriteria WithNoParent(this ObjectCriteria criteria)
         {
             // A null value on the parent reference matches objects that have no parent.
-            criteria.Properties.Add(new ObjectPropertyCriteria(ParentProperty, (object)null) { IsEntityReference = true });
-
-            return criteria;
+            return criteria.WithEntityReference(ParentProperty, null);
         }
 
         /// <summary>
@@ -33,9 +31,7 @@
         public static ObjectCriteria WithParent(this ObjectCriteria criteria, Guid? parentId)
         {
             // A null parentId adds the same null match as WithNoParent.
-            criteria.Properties.Add(new ObjectPropertyCriteria(ParentProperty, parentId) { IsEntityReference = true });
-
-            return criteria;
+            return criteria.WithEntityReference(ParentProperty, parentId);
         }
 
         /// <summary>
@@ -47,7 +43,29 @@
         public static ObjectCriteria WithOwnerEntity(this ObjectCriteria criteria, Guid? entityId)
         {
             // A null entityId adds a criterion that matches a null owner entity reference.
-            criteria.Properties.Add(new ObjectPropertyCriteria(OwnerEntityProperty, entityId) { IsEntityReference = true });
+            return criteria.WithEntityReference(OwnerEntityProperty, entityId);
+        }
+
+        /// <summary>
+        /// Specifies the criteria will search objects which do not belong to any entity.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        /// <returns>Returns the specified criteria.</returns>
+        public static ObjectCriteria WithNoOwnerEntity(this ObjectCriteria criteria)
+        {
+            return criteria.WithEntityReference(OwnerEntityProperty, null);
+        }
+
+        /// <summary>
+        /// Specifies the criteria will search objects whose entity reference property points to the specified entity.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        /// <param name="propertyName">The name of the property, which must hold an entity reference.</param>
+        /// <param name="referenceId">The referenced entity identifier, or null to match objects whose reference is not set.</param>
+        /// <returns>Returns the specified criteria.</returns>
+        public static ObjectCriteria WithEntityReference(this ObjectCriteria criteria, string propertyName, Guid? referenceId)
+        {
+            criteria.Properties.Add(new ObjectPropertyCriteria(propertyName, referenceId) { IsEntityReference = true });
 
             return criteria;
         }
